The second color stage of the particle recoloring is fixed in code. It always starts after 10 seconds and always fades over 20 seconds of particle age, while the first stage's fade time can be set per object. The switch is also abrupt: in a single frame, young near-white particles turn dark grey-green, which looks like a glitch, not a reaction progressing. Scene authors should be able to set when the second stage starts, how long its fade lasts, and how gradually it takes over from the first. Objects that leave these settings alone must look exactly as they do now.

While the first solute is present, Update calls ChangeColor with white, grey-green and changeColorTime, then adds Time.deltaTime to timer. Once timer is above 10, it makes a second call in the same frame, running from grey-green to dark red over 20 seconds of particle age. ChangeColor writes startColor outright for every particle, so the second call simply replaces what the first one wrote. The 10 and the 20 are literals, while changeColorTime is a public field, so only the first stage can be adjusted per object.

The abruptness follows from that replacement. Take changeColorTime as 4 and a particle that is 2 seconds old. The first stage gives it t = 0.5, halfway from white to (41, 58, 54), or roughly (148, 156, 154). On the first frame past 10 seconds, the second stage gives the same particle t = 0.1, roughly (42, 52, 49). A newborn particle fares worse, going from (255, 255, 255) to (41, 58, 54) in one frame. The whole plume darkens at once.

I want three settings: the start of the second stage, its fade time, and the time over which it takes over. The first two default to 10 and 20, and the takeover time defaults to 0, meaning an immediate switch. Unity keeps a field's initializer when saved component data has no value for it, so objects already placed in scenes should pick up these defaults and look as they do today. An author has to opt in to the smoother takeover.

For the takeover itself, I considered interpolating the end colors and the fade time and making a single call. That is not a true mix of the two stages, because they divide particle age by different durations, 4 and 20 in my example; a blended duration would put particles on a curve belonging to neither. Mixing the two finished colors per particle is exact at both ends and moves steadily between them. The two calls already run in the right order for this: the first has just written its color into startColor, so the second can read that color and move toward its own by a weight.

So ChangeColor gets an optional weight that defaults to 1, and the calls that do not pass it keep their meaning. At full weight I assign the faded color directly and do not run it through another Lerp, so no extra float rounding can creep into the default case. Below 1, the result depends on the first call having refreshed startColor in the same frame; otherwise the mix would compound from frame to frame. That holds here because both calls sit in the same branch, and it deserves a comment.

The weight comes from a small helper. It is 0 while timer is at or below the start, which keeps the strict comparison with 10. Beyond that it is 1 if the takeover time is zero or negative, and otherwise the elapsed share clamped to 0..1. With a takeover time of 5 and timer at 12.5, the weight is 0.5: the 2-second-old particle lands near (95, 104, 102), and a newborn near (148, 156, 154). At 15 seconds and later, the second stage stands alone, as it does today.

A second-stage fade time of 0 divides by zero in the same way a changeColorTime of 0 already does: any particle with some age goes straight to the end color, and only one of exactly zero age is undefined. I leave that alone so that both fade times behave alike. A negative start makes the second stage active from the first frame, which is a reasonable reading of the value. When the system is not playing, both calls still write nothing.

A test should pin down the weight at timer 10, just past it, midway and after the takeover, once with a takeover time of 0 and once with 5. It should also check that the default settings give the same particle colors as before on either side of 10 seconds. The existing comment saying the second call overwrites the first is no longer true during a takeover, so it has to be reworded too.

@@ -10,6 +10,18 @@
 public class chm_gao_022_ChangeColor : MonoBehaviour
 {
     public float changeColorTime;//颜色改变时间
+    /// <summary>
+    /// Seconds on the timer after which the second color stage begins.
+    /// </summary>
+    public float secondStageStart = 10f;//第二阶段开始时间
+    /// <summary>
+    /// Particle age, in seconds, over which the second stage fades.
+    /// </summary>
+    public float secondStageFadeTime = 20f;//第二阶段颜色改变时间
+    /// <summary>
+    /// Seconds the second stage takes to replace the first; 0 switches at once.
+    /// </summary>
+    public float stageBlendTime = 0f;//阶段过渡时间
     LabObjectChem labobj;//容器1的
     ParticleSystem ps;//容器1的
     /// <summary>
@@ -34,11 +46,12 @@
             labobj.chemContainer.yp[labobj.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(112382))].color_B = 240;
             ChangeColor(ps, Color.white, new Color(41f / 255f, 58f / 255f, 54f / 255f), changeColorTime);
             timer += Time.deltaTime;
-            // After 10 seconds both calls run every frame, and this one's colors overwrite the
-            // earlier call's.
-            if (timer > 10)
+            // After secondStageStart seconds both calls run every frame. This one's colors mix into
+            // the earlier call's by the stage weight, and overwrite them once the weight is 1.
+            float weight = SecondStageWeight();
+            if (weight > 0f)
             {
-                ChangeColor(ps, new Color(41f / 255f, 58f / 255f, 54f / 255f), new Color(56f / 255f, 1f / 255f, 0f), 20f);
+                ChangeColor(ps, new Color(41f / 255f, 58f / 255f, 54f / 255f), new Color(56f / 255f, 1f / 255f, 0f), secondStageFadeTime, weight);
             }
         }
         else if (labobj.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(108846)) != -1)
@@ -48,7 +61,24 @@
         }
     }
 
-    private void ChangeColor(ParticleSystem ps, Color A, Color B, float timer)
+    /// <summary>
+    /// Share of the second stage in the particle colors: 0 up to secondStageStart, then rising to 1
+    /// over stageBlendTime, or 1 at once when stageBlendTime is 0 or less.
+    /// </summary>
+    private float SecondStageWeight()
+    {
+        if (timer <= secondStageStart)
+        {
+            return 0f;
+        }
+        if (stageBlendTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((timer - secondStageStart) / stageBlendTime);
+    }
+
+    private void ChangeColor(ParticleSystem ps, Color A, Color B, float timer, float weight = 1f)
     {
         if (ps.isPlaying)
         {
@@ -59,7 +89,14 @@
                 // t is age over the fade time: a particle with startLifetime 5 and
                 // remainingLifetime 3 under a fade time of 4 has aged 2, so t is 0.5, halfway from
                 // A to B. Color.Lerp clamps t to 0..1, so older particles stay at B.
-                particles[i].startColor = Color.Lerp(A, B, (particles[i].startLifetime - particles[i].remainingLifetime) / timer);
+                Color faded = Color.Lerp(A, B, (particles[i].startLifetime - particles[i].remainingLifetime) / timer);
+                // Below full weight, mix into the color the particle already has. An earlier call must
+                // have set that color in the same frame, or the mix would build up over frames.
+                if (weight < 1f)
+                {
+                    faded = Color.Lerp(particles[i].startColor, faded, weight);
+                }
+                particles[i].startColor = faded;
             }
             ps.SetParticles(particles, length);
         }
